A raid on a path mission can walk its points only once; at the last one every member stops. Designers need patrols: the raid should optionally start over from the first point, or turn round at each end, either forever or for a set number of passes, where each direction counts as one pass. A circuit that lists its first point again at the end should not stop there twice, and a path with only one distinct place should still finish. A point listed twice in a row must also no longer end a member's walk early. Missions without the new settings otherwise walk as today, and existing saves keep working.

The mission holds one shared cursor for the whole raid, and Advance is the only place in view that moves it forward. Today it checks whether currentPathIndex + 1 has reached path.Length and, if so, returns with everything unchanged. Otherwise it increments the index and copies the location into CurrentTarget. There is no way to go back to index 0 or to walk towards it, so a patrol can only be imitated by listing the same points many times over.

The obvious step is to let Advance wrap around, but the brain has a second assumption that gets in the way. It recognises progress purely by location. In the Wait stage it decides that someone else has moved the cursor when Mission.CurrentTarget differs from currentGoto, and after advancing it decides that the walk is over when the two are equal. Both tests treat a location as if it identified a position in the walk, which stops being true as soon as a location is visited more than once.

That weakness already exists without any repetition. Take a path of A, A, B with one member standing at the first A. Advance moves the index from 0 to 1 and CurrentTarget becomes A again. The brain compares it with currentGoto, which is also A, sets the stage to Finished and never reaches B. A designer who lists a point twice in a row loses the rest of the path for that member. Under the new lines the same call raises PathStep from 1 to 2, the brain still holds step 1, and so it goes back to Goto and continues to B from there.

So I want the mission to count selections as well as hold a location. PathStep goes up by one each time Advance picks a target and stays put when it cannot. The brain copies it next to currentGoto when it sets out. An unchanged step then means the end of the path, and a different step means the raid has moved on, whatever the two locations happen to be. Comparing currentPathIndex instead would be tempting, but an index returns to old values on every lap, so a member that falls a full lap behind would look as if it were up to date.

The walking order itself belongs in the mission, because the cursor is shared and every member must agree on it. I put it in a helper that either moves the index and returns true, or returns false with nothing changed. Advance keeps its void signature, so anything that calls it as a plain statement or passes it as a delegate still compiles. Returning a bool from Advance would also have told the brain whether it moved, but it would not help a member that finds the cursor moved by somebody else.

The setting is an enum with Once, Loop and BackAndForth. Once is the first value and the explicit default, so a mission that says nothing keeps the single walk. Two booleans would allow a combination with no meaning. The second setting is the number of passes, where 0 or less means no limit. It has no effect with Once.

With A, B, C and Loop, the present code stops at index 2. The new code goes from index 2 to 0 and carries on. With a limit of 2 the raid visits A, B, C, A, B, C and stops at the second C. With BackAndForth and a limit of 3 it visits A, B, C, B, A, B, C: at the first C completedPasses becomes 1 and the index goes to 1, at A it becomes 2 and the index goes to 1 again, and at the last C the check 2 + 1 >= 3 refuses. A limit of 1 behaves like Once in both modes.

Counting needs some care because Advance is called by every member, not once per raid. At the end of the walk each arriving member asks again and has to get the same refusal. If the helper increased completedPasses before testing the limit, the number would depend on how many members there are. It therefore tests completedPasses + 1 first and increments only when a new pass really starts, so a refused call leaves no trace.

A circuit is naturally written as A, B, C, A. A plain wrap from index 3 to index 0 would select A straight after A, and since each selection counts as its own arrival, the wait set for A would be served twice per lap. When the last location equals the first, Loop therefore resumes at index 1. That index is always valid there, because a path whose ends are equal and which still has a distinct point has at least three entries. BackAndForth does not need this: it turns to the neighbour of the end point.

A path of one location, or of several equal ones, is the dangerous input for repetition. A member would be sent to where it already stands, arrive, advance and be sent there again, probably thinking constantly without a wait time to slow it down. The helper refuses to repeat unless at least one location differs from path[0]. Such a path still ends as it does now. An empty array also falls into this refusal, since the next index is outside its bounds and the distinct check finds nothing.

The direction is a bool rather than a +1 or -1 step value. A mission loaded from an older save has no stored direction, and false meaning forwards is the safe reading, whereas a missing step value of 0 would freeze the cursor. Loop also clears the flag when it wraps, so a script that changes the mode while the raid is walking back does not leave the index stuck at the start.

Older saves matter for the brain as well. Probably both PathStep and the member's copy load as 0 there, even when the raid had already moved past the member's target. With only the step comparison, that member would believe it is at the current target. I therefore keep the location test in the Wait stage beside the new one; it is redundant for fresh missions and still catches this case. After the next successful Advance the steps differ and take over. Whether the persistence layer tolerates new fields without further work still has to be checked.

An invalid location keeps its present treatment. The member whose Advance selects it finishes, and a member that reaches Goto with such a target logs and waits 5. Skipping invalid points on a patrol may be worth having, but it would also alter single walks, so I leave it alone.

Tests should pin the visiting order for all three modes, with and without a limit, and check that extra Advance calls at the end leave PathStep, CurrentTarget and the pass count alone. They should also cover A, A, B reaching B, the closed circuit selecting B after its final A, and a single point with Loop finishing. For the brain, the useful case is a member whose stored location equals CurrentTarget while its step is older: it must go back to Goto rather than advance the raid. A further one sets both steps to 0 with differing locations, to stand for an older save.

@@ -4,7 +4,10 @@
  * it to the next location and picks up any wait time set for that point. Each member's brain goes
  * to CurrentTarget, waits while the raid-wide WaitUntilTimeAtCurrentTarget lies ahead, and then
  * calls Advance. A member arriving after another has advanced just heads for the new target, and
- * the brain finishes once Advance leaves the target unchanged.
+ * the brain finishes once Advance leaves PathStep unchanged. PathRepeat makes the raid start over
+ * from the first location, or turn around at each end, instead of stopping; MaxPathPasses limits
+ * how often the path is walked. PathStep counts the targets selected so far, which tells two
+ * visits to the same location apart.
  */
 namespace Seltalia.Server {
 	using System.Collections.Generic;
@@ -23,6 +26,15 @@
 		[Persist]
 		public PathPointInfo[] pathInfo;
 
+		public enum PathRepeatMode {
+			// Walk to the last location and stop there.
+			Once,
+			// After the last location go on with the first one.
+			Loop,
+			// Turn around at each end and walk the same locations in reverse.
+			BackAndForth
+		}
+
 		public class PathPointInfo {
 			[GlobalScriptVariable(Type = typeof(Entity))]
 			public string point;
@@ -37,6 +49,21 @@
 		[Hidden]
 		int currentPathIndex;
 
+		// Set only while BackAndForth is on its way towards index 0.
+		[Persist]
+		[Hidden]
+		bool walkingBackwards;
+
+		// Passes that were followed by another one; the final pass is never counted.
+		[Persist]
+		[Hidden]
+		int completedPasses;
+
+		// Goes up by one each time Advance selects a target.
+		[Persist]
+		[Hidden]
+		public int PathStep;
+
 		[Persist]
 		[Hidden]
 		public Location CurrentTarget;
@@ -51,16 +78,24 @@
 
 		[Persist]
 		public bool UseFormationWalk = true;
+
+		[Persist]
+		public PathRepeatMode PathRepeat = PathRepeatMode.Once;
+
+		// How many times the path is walked in all before the raid stops; 0 or less means no
+		// limit. For BackAndForth each direction is one pass. Once ignores this.
+		[Persist]
+		public int MaxPathPasses;
 
 		public void Advance() {
 			if(path == null)
 				return;
-			// At the last point the index and CurrentTarget stay as they are; the brain reads an
-			// unchanged target as the end of the path.
-			if(currentPathIndex + 1 >= path.Length)
+			// When the walk is over, the index, PathStep and CurrentTarget stay as they are; the
+			// brain reads an unchanged step as the end of the path.
+			if(!MoveToNextIndex())
 				return;
 
-			currentPathIndex++;
+			PathStep++;
 			CurrentTarget = path[currentPathIndex];
 			CurrentPathInfo = null;
 			if(pathInfo != null) {
@@ -78,6 +113,44 @@
 			}
 		}
 
+		// Moves currentPathIndex to the next location in walking order. Returns false, with
+		// nothing changed, when the walk is over.
+		private bool MoveToNextIndex() {
+			var next = walkingBackwards ? currentPathIndex - 1 : currentPathIndex + 1;
+			if(next >= 0 && next < path.Length) {
+				currentPathIndex = next;
+				return true;
+			}
+
+			if(PathRepeat == PathRepeatMode.Once || !HasDistinctLocations())
+				return false;
+			// Every member asks again at the end of the walk, so a refused pass must not count.
+			if(MaxPathPasses > 0 && completedPasses + 1 >= MaxPathPasses)
+				return false;
+
+			completedPasses++;
+			if(PathRepeat == PathRepeatMode.Loop) {
+				walkingBackwards = false;
+				// A circuit may list its first location again at the end. The raid already stands
+				// there, so it goes on with the second one instead of waiting twice.
+				currentPathIndex = path[path.Length - 1] == path[0] ? 1 : 0;
+			} else {
+				walkingBackwards = !walkingBackwards;
+				currentPathIndex += walkingBackwards ? -1 : 1;
+			}
+			return true;
+		}
+
+		// Repeating a path that is all one location would keep the members thinking without
+		// ever moving them.
+		private bool HasDistinctLocations() {
+			for (int i = 1; i < path.Length; i++) {
+				if(path[i] != path[0])
+					return true;
+			}
+			return false;
+		}
+
 		public void OnEndCreateLate(bool isNewCreated) {
 			if (!isNewCreated)
 				return;
@@ -116,6 +189,7 @@
 				}
 				case StageEn.Goto: {
 					currentGoto = Mission.CurrentTarget;
+					currentStep = Mission.PathStep;
 					if(!currentGoto.IsValid()) {
 						Entity.Log("No current mission target for {0}", Mission);
 						return Wait(5);
@@ -127,8 +201,10 @@
 
 				case StageEn.Wait : {
 					// Another member has already moved the shared cursor, so this member goes
-					// straight to the new target.
-					if(Mission.CurrentTarget != currentGoto) {
+					// straight to the new target. The step also notices a new visit to the same
+					// location. The location is still compared because a raid from an older save
+					// has no steps stored, which leaves both of them at 0.
+					if(Mission.PathStep != currentStep || Mission.CurrentTarget != currentGoto) {
 						nextThingToDo = StageEn.Goto;
 						registeredWaitTime = false;
 						return Perform(); // avoid a full think loop
@@ -150,7 +226,7 @@
 					registeredWaitTime = false;
 					// No next point, or an Advance that did not move at the end of the path,
 					// finishes the walk.
-					if(!Mission.CurrentTarget.IsValid() || Mission.CurrentTarget == currentGoto) {
+					if(!Mission.CurrentTarget.IsValid() || Mission.PathStep == currentStep) {
 						nextThingToDo = StageEn.Finished;
 						return Perform();
 					}
@@ -176,6 +252,11 @@
 		[Persist]
 		Location currentGoto;
 
+		// Mission.PathStep at the time currentGoto was taken.
+		[Hidden]
+		[Persist]
+		int currentStep;
+
 		[Hidden]
 		[Persist]
 		bool registeredWaitTime;
